Starting the next wave is not handled cleanly. Each call to GridView's Setup creates a fresh "Board" object next to the one built for the previous wave and leaves the old one in place, with its floor, walls, traps, breakables and warriors still on screen and still clickable. Any lookup of the child named "Board" can return the stale board. Setup should be safe to run again: the previous wave's board and everything on it should go away. If the same grid controller carries over, the slots the old board filled should be emptied too.

Setup always starts with `_board = new GameObject("Board").transform` and parents it under the GridView. Nothing before that line looks at whether `_board` already points at a board from an earlier call. Its doc comment says it builds the board "for the current wave", and the party handling expects several waves per battle: members down in an earlier wave stay down. So a second wave means a second Setup call on the same component. At the moment that call simply stacks a second board beside the first.

That causes trouble in more than one way. The old board keeps all its children. Those are the floor tiles, the wall, trap and breakable views, and the warrior views of the last wave. Player warriors keep their BoxCollider2D enabled, because only enemies have it switched off, so the leftover player views can still catch clicks. The test helper finds the board with `transform.Find("Board")`, which returns the first child of that name. That is the oldest board, whose localPosition was worked out from the old wave's columns and rows. Say wave one is 5 columns by 4 rows and wave two is 7 by 6. The helper would then add tile offsets to a board origin one wave out of date. Under the current lines, two Setup calls leave two children named "Board", and lookups resolve to the wrong one.

The grid matrices are a second concern. Setup writes every wall, trap, breakable and warrior into `BattleModel.GridController` through SetTile. Whether that controller is replaced between waves is decided elsewhere. It is probably a new one per wave, but I can't rely on that. If the same controller carries over, the old walls and warriors stay in their matrices and block tiles on the new board that look empty.

So I want Setup to clear out the previous board before it builds the next one. I'll keep that in a private method called from Setup rather than making a public teardown. A public one would leave `floorContainerView` pointing at a container whose highlight objects are gone. Several callers call `floorContainerView.ResetHighlights()` whenever a warrior or highlight is touched, and they could hit destroyed objects between a teardown and the next Setup. Inside Setup, the container is replaced a few lines later, so that gap never opens.

The visual part is simple: destroy the old board's GameObject, and all its tiles and warriors go with it because they are children of it. Unity's Destroy only takes effect at the end of the frame, though. Until then `transform.Find("Board")` would still see the old board as the first child. So I detach it with `SetParent(null, false)` before destroying it. Then the only "Board" under the GridView is the new one, even in the same frame. Setting `_board` to null afterwards keeps the method idempotent. The first Setup call finds `_board` null and does nothing, so the very first wave behaves exactly as it does now.

For the matrices, I need to know what the old board registered. Walls, traps and breakables never move, so I record a MatrixType and GridPos pair next to each existing SetTile call. The SetTile calls themselves stay as they are, so the registration order and the values passed don't change. Warriors are different, because they walk after CreateWarrior registers them at their start tile. Recording the start position would clear the wrong slot. Instead I keep the WarriorView references created in CreateWarrior, and at clear time I use each view's CurrentGridPos, which WarriorView already exposes.

Clearing only makes sense if the controller is the same object the old board wrote into. So I remember the controller Setup used. I empty slots only when `BattleModel.GridController` is still that same reference, compared with ReferenceEquals. If a fresh controller was made for the new wave, it starts empty and I leave it alone. That also avoids writing old positions into a controller sized for a smaller wave, where the position could be out of range.

Emptying a slot uses `SetTile(..., null)`, the same call RemoveBreakable already uses for the breakable matrix. I use it for the wall, trap and warrior matrices as well. Clearing a slot twice is harmless. For example, a breakable that RemoveBreakable has already taken out gets set to null a second time. A warrior whose GameObject is already destroyed compares equal to null under Unity's overloaded equality, so I skip it. Its slot was presumably cleared when it was removed. A dead warrior whose object still exists is cleared at its last position. That is fine, because everything in the matrices at that point belongs to the old board, which is going away in full. The clear runs before any new tile is placed, so it can never wipe something from the new wave.

After clearing, both tracking lists are emptied so the new wave starts its own record. CreateWarrior adds each new view to the warrior list right after its SetTile. All other behaviour of CreateWarrior stays as it is: the prefab choice, the name, and the Setup call.

The file header states the assumptions Setup makes, so it needs a sentence saying that running Setup again takes down the previous board first. It should also say that the old slots are emptied when the same GridController carries over. The statement about RemoveBreakable stays true, since that method still only empties the matrix slot. The three new private fields get short comments saying what they track and why warriors are tracked by view and not by position.

Take a concrete case. Wave one has walls at (0,1) and (3,2), and one archer starts at (1,1) and walks to (2,1). The battle then moves to wave two with the same controller. Under the present lines, the GridView ends up with two "Board" children, and the wall matrix still holds (0,1) and (3,2) under wave two's floor. Under the new lines there is one "Board" child. The wall slots (0,1) and (3,2) are set to null, and the warrior slot (2,1) is set to null, not (1,1), before wave two places anything. If the controller was replaced instead, only the board object is swapped.

A test should run Setup twice and check several things. The GridView should have exactly one child named "Board" right after the second call, in the same frame. Every view from the first wave should be gone by the next frame. With a shared controller, a warrior that moved in wave one should no longer occupy its last tile in the warrior matrix. A single Setup should produce exactly the same board and registrations as before.

@@ -3,8 +3,10 @@
  * walls, traps and breakables from the wave data, registering each in its GridController matrix.
  * It then adds the surviving party members and the enemies as warrior views. Setup needs
  * BattleModel to already hold the current wave and a GridController, and it clears the shared
- * highlight list and the selected warrior. Later, RemoveBreakable only empties the breakable's
- * matrix slot.
+ * highlight list and the selected warrior. Running Setup again, as for the next wave, first takes
+ * down the previous board and every view on it; when the same GridController carries over, each
+ * matrix slot the old board filled is emptied as well. Later, RemoveBreakable only empties the
+ * breakable's matrix slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
 	[SerializeField] private BreakableTile breakableTile;
 
 	private Transform _board;
+	// The controller the current board was registered in, so a later Setup knows whether the old
+	// slots still live in BattleModel.GridController.
+	private GridController _grid;
+	// Matrix slots filled by tiles that never move: walls, traps and breakables.
+	private readonly List<KeyValuePair<MatrixType, GridPos>> _registeredTiles = new List<KeyValuePair<MatrixType, GridPos>>();
+	// Warriors move after placement, so they are tracked by view and cleared at their current tile.
+	private readonly List<WarriorView> _warriors = new List<WarriorView>();
 
 	public FloorContainerView floorContainerView { get; private set; }
 
@@ -44,6 +53,9 @@
 		WaveData wave = BattleModel.GetCurrentWaveData();
 		GridController grid = BattleModel.GridController;
 		float size = GameModel.TileSize;
+		// A previous wave's board, if any, goes before the new one is built.
+		ClearBoard();
+		_grid = grid;
 		_board = new GameObject("Board").transform;
 		_board.SetParent(transform, false);
 		// Centres the columns: with 5 columns the board shifts left by 2 tiles, so column 2 lands
@@ -68,6 +80,7 @@
 			var wall = Place<WallTileView>(wallPrefab, pos);
 			wall.Setup(pos, wallTile);
 			grid.SetTile(MatrixType.WALL_MATRIX, pos, wall);
+			_registeredTiles.Add(new KeyValuePair<MatrixType, GridPos>(MatrixType.WALL_MATRIX, pos));
 		}
 		foreach (TrapTile trap in wave.traps)
 		{
@@ -76,6 +89,7 @@
 			var view = Place<TrapTileView>(trapPrefab, trap.pos);
 			view.Setup(trap.pos, trap);
 			grid.SetTile(MatrixType.TRAP_MATRIX, trap.pos, view);
+			_registeredTiles.Add(new KeyValuePair<MatrixType, GridPos>(MatrixType.TRAP_MATRIX, trap.pos));
 		}
 		foreach (BreakableTile breakable in wave.breakables)
 		{
@@ -90,6 +104,7 @@
 			var view = Place<BreakableTileView>(breakablePrefab, breakable.pos);
 			view.Setup(breakable.pos, breakable);
 			grid.SetTile(MatrixType.BREAKABLE_MATRIX, breakable.pos, view);
+			_registeredTiles.Add(new KeyValuePair<MatrixType, GridPos>(MatrixType.BREAKABLE_MATRIX, breakable.pos));
 		}
 
 		// Party members down in an earlier wave stay down for the rest of the battle.
@@ -130,6 +145,43 @@
 		BattleModel.GridController.SetTile(MatrixType.BREAKABLE_MATRIX, breakable.CurrentGridPos, null);
 	}
 
+	/// <summary>
+	/// Takes down the board built by the previous Setup, if there is one. Its matrix slots are
+	/// emptied only when BattleModel.GridController is still the controller it was registered in;
+	/// a fresh controller starts empty and is left alone.
+	/// </summary>
+	private void ClearBoard()
+	{
+		if (_board == null)
+		{
+			return;
+		}
+		GridController grid = BattleModel.GridController;
+		if (grid != null && ReferenceEquals(grid, _grid))
+		{
+			foreach (KeyValuePair<MatrixType, GridPos> entry in _registeredTiles)
+			{
+				grid.SetTile(entry.Key, entry.Value, null);
+			}
+			foreach (WarriorView warrior in _warriors)
+			{
+				// Warriors whose objects are already destroyed had their slot cleared when removed.
+				if (warrior != null)
+				{
+					grid.SetTile(MatrixType.WARRIOR_MATRIX, warrior.CurrentGridPos, null);
+				}
+			}
+		}
+		_registeredTiles.Clear();
+		_warriors.Clear();
+		// Destroy only takes effect at the end of the frame, so the old board is detached first;
+		// until then a lookup of the child named "Board" would still find it.
+		_board.SetParent(null, false);
+		Destroy(_board.gameObject);
+		_board = null;
+		_grid = null;
+	}
+
 	private WarriorView CreateWarrior(WarriorStats stats, GridPos pos, WarriorDirection direction, TileTypeEnum tileType, string warriorName)
 	{
 		// The prefab is chosen by the stats' warrior name, and the warrior is registered in the
@@ -138,6 +190,7 @@
 		view.name = warriorName;
 		view.Setup(pos, stats, tileType, direction);
 		BattleModel.GridController.SetTile(MatrixType.WARRIOR_MATRIX, pos, view);
+		_warriors.Add(view);
 		return view;
 	}
 
